The dialog that hosts this control can ask for the checkout mode with GetCheckoutSetting, but it has no way to put the control into a given mode. Only a user's click can turn checkout on or switch between "all" and "selected", so a host that already knows the wanted mode cannot show it.

Please let the host set the mode through a SetCheckoutSetting call that mirrors the getter. The button, radio buttons, tooltip and reported mode should all agree straight away. CheckOutSettingsChanged should fire once if the mode really changes and not otherwise, and the user's saved radio preference should not be written by the call.

The control has a committed checkout mode, which GetCheckoutSetting returns, and a set of widgets the user drives: the checkout button and two radio buttons. Input from those widgets raises a dirty flag, and markFileForCheckout turns that flag into the committed mode and raises CheckOutSettingsChanged. Every path that sets the flag today begins in a handler for the button or a radio button. The getter therefore has no counterpart, and a host that knows the mode it wants can only wait for a click.

The simplest idea is to assign the committed field from a new public method. That would make GetCheckoutSetting return the right value, but the button would still look unchecked and the radio buttons might point at the other option. The next click would then commit from widgets that never matched the reported mode. So the widgets have to move first, and the commit should go through markFileForCheckout as it does for user input, which keeps a single place where the mode is decided.

Moving the widgets wakes their handlers, and those are written for a person. Each radio handler checks the button and then sets the dirty flag. The button handler sets the flag and commits immediately. If the new method simply assigned the properties, a commit could happen from inside a handler while the widgets are still being moved, and a radio handler could leave the flag raised afterwards. The button handler probably also stores the user's radio preference once it has committed, and a host choosing a mode should not overwrite what the user chose last time.

For that reason I add a guard flag, m_applyingCheckoutSetting, which is true only while the method moves the widgets. The button handler and both radio handlers return at once when it is set. I reset it in a finally block, because a flag left on after an exception would make the control ignore the user from then on. Detaching and reattaching the handlers is the other option, but the radio handlers are probably attached only during initialization, so the method would have to know whether they are there. A flag does not care.

Once the widgets are in place, the method compares the committed mode with the requested one and sets the dirty flag to the result. Then it calls markFileForCheckout and refreshes the tooltip. The comparison is what gives one event for a real change and none for a repeated call. It also settles a choice the user has staged but not yet committed: the widgets now show the host's mode, so an old staged flag has nothing left to say and is overwritten either way.

Take a control whose committed mode is None, with the "all" radio selected. Today the host can read None and nothing else, and the mode stays None until someone clicks. With the new method, SetCheckoutSetting(CheckoutSetting.CheckoutInitial) selects the "selected" radio and checks the button, and the handlers return early. None differs from CheckoutInitial, so the flag is true, the commit runs once and the event fires once. A second identical call compares CheckoutInitial with itself, the flag is false, and no event follows.

Now take SetCheckoutSetting(CheckoutSetting.None) from that state. Neither radio branch applies, so the "selected" radio stays as it is and only the button is unchecked. CheckoutInitial differs from None, so there is one more event and the getter returns None. Keeping the radio is deliberate: None says nothing about which option the user would want if checkout is turned on again, and clearing both radios would leave the popup without a choice.

Order matters in one respect. Initialize restores the saved radio choice, so a mode set before it could end up with the button checked and the wrong radio selected. I don't try to replay an early call; the summary on the method says to call it after Initialize, which is also the only moment the host has meaningful settings. The preference is not written by the call itself, though a later click by the user may store whatever radio is selected then.

Existing callers notice nothing. With the guard false, all three handlers run exactly the statements they run now, in the same order, so clicks commit and raise events as before. Code that initializes the control and then reads the mode still gets None until something sets it. Two comments need to keep up: the one on the dirty flag names who sets it, and the header describes how checkout input reaches the committed mode.

A test should initialize the control with a fresh section key, count CheckOutSettingsChanged, and set CheckoutInitial, CheckoutInitial again, CheckoutAll and then None. The getter should return each value in turn and the counter should read 1, 1, 2 and 3. It is also worth pinning down that the stored radio preference is unchanged after those calls, and that clicking the button afterwards still commits, which proves the guard has been released.

@@ -5,7 +5,8 @@
  * restores the saved "check out all" radio choice and the tooltips. Checkout input from the button
  * and the radio buttons only sets a dirty flag; markFileForCheckout turns that flag into the
  * committed CheckoutSetting and raises CheckOutSettingsChanged. Comment edits are committed when
- * the comment popup closes.
+ * the comment popup closes. The host can also set the checkout mode through SetCheckoutSetting,
+ * which moves the controls, commits at once and does not save the radio choice.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,16 @@
         /// </summary>
         private CheckoutSetting m_eCheckoutSetting; //Controls what's currently checked out, not what's currently checked
         /// <summary>
-        /// Set by the check button and radio handlers and cleared by markFileForCheckout, so a
-        /// second commit with no new input changes nothing and raises no event.
+        /// Set by the check button and radio handlers and by SetCheckoutSetting, and cleared by
+        /// markFileForCheckout, so a second commit with no new input changes nothing and raises no
+        /// event.
         /// </summary>
         private bool m_checkoutSettingDirty = false; //Determines whether or not the checkout settings are "staged" to change
+        /// <summary>
+        /// True only while SetCheckoutSetting moves the button and the radio buttons; their
+        /// handlers then return without doing anything.
+        /// </summary>
+        private bool m_applyingCheckoutSetting = false;
         /// <summary>
         /// Kept from Initialize for later saves; a null or empty key turns both LoadPreferences and
         /// SavePreferences into no-ops.
@@ -174,6 +181,35 @@
             return m_eCheckoutSetting;
         }
 
+        /// <summary>
+        /// Moves the button and the radio buttons to the given mode and commits it at once;
+        /// CheckOutSettingsChanged is raised only if the mode differs from the committed one.
+        /// None unchecks the button and keeps the radio choice. The radio choice is not saved
+        /// here. Call this after Initialize, which restores the saved radio choice.
+        /// </summary>
+        public void SetCheckoutSetting(CheckoutSetting setting)
+        {
+            m_applyingCheckoutSetting = true;
+            try
+            {
+                if (setting == CheckoutSetting.CheckoutInitial)
+                    this.radioButtonCheckOutSelected.Checked = true;
+                else if (setting == CheckoutSetting.CheckoutAll)
+                    this.radioButtonCheckOutAll.Checked = true;
+
+                this.dropDownButtonCheckout.IsChecked = (setting != CheckoutSetting.None);
+            }
+            finally
+            {
+                m_applyingCheckoutSetting = false;
+            }
+
+            //Stage only a real change, so repeating the current mode raises no event
+            m_checkoutSettingDirty = (m_eCheckoutSetting != setting);
+            this.markFileForCheckout();
+            this.setCheckoutToolTips();
+        }
+
         private void LoadPreferences(string sectionKey)
         {
             if (String.IsNullOrEmpty(sectionKey)) return;
@@ -327,6 +363,10 @@
         /// </summary>
         private void dropDownButtonCheckout_CheckChanged(object sender, EventArgs e)
         {
+            //SetCheckoutSetting commits by itself once all controls are in place
+            if (m_applyingCheckoutSetting)
+                return;
+
             //Indicate that the setting is staged to change
             this.m_checkoutSettingDirty = true;
             this.markFileForCheckout();
@@ -340,6 +380,9 @@
         /// </summary>
         private void radioButtonCheckOutAll_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_applyingCheckoutSetting)
+                return;
+
             //Set the button as if it checkbox was clicked
             this.dropDownButtonCheckout.IsChecked = true;
             //Indicate that the setting is staged to change
@@ -348,6 +391,9 @@
 
         private void radioButtonCheckOutSelected_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_applyingCheckoutSetting)
+                return;
+
             //Set the button as if it checkbox was clicked
             this.dropDownButtonCheckout.IsChecked = true;
             //Indicate that the setting is staged to change
